The names returned by LoadElementList cannot be used with most of the methods that take a resource name. LoadImage opens them, but loadXML, WczytaniePlikuZeWzorcamiWymaganychWartosci and GetTeoriaPomiarowa return null for the same full name. LoadElementList itself finds nothing for a location such as "Other.", a form LoadImage accepts.

Full names and names without the "foton3.resource." prefix should work in all of these, next to the short names used today, which must keep their results. It should also be possible to narrow a list to one file type, so that listed resources can be loaded or extracted directly.

The trouble is that this class has no single idea of what a resource name is. LoadImage checks whether the name starts with "foton3.resource." and adds the prefix only when it is missing. loadXML and WczytaniePlikuZeWzorcamiWymaganychWartosci always put "foton3.resource.Other." in front, whatever they are given. GetTeoriaPomiarowa always wraps its argument between "foton3.resource.Other.TeoriaPomiarowa." and ".rtf". LoadElementList compares its argument with the full manifest names as it stands.

That makes listing and loading two halves that do not meet. Suppose the assembly holds "foton3.resource.Other.programSetting.xml". LoadElementList("foton3.resource.Other.") returns that full string. Passing it to loadXML builds "foton3.resource.Other.foton3.resource.Other.programSetting.xml", which does not exist, so the result is null. The caller cannot tell this from a missing document, because the comment on loadXML says null covers both a missing resource and a failed load.

The list has the opposite gap. LoadElementList("Other.") asks whether each manifest name starts with "Other.", and a name that begins with "foton3.resource." does not. The result is an empty array, although LoadImage would take "Other.x.png" without complaint. Someone who learns the naming from LoadImage gets silence from the list.

I want one rule: a name may be full, or may lack the namespace prefix, and the short form each method already takes goes on working. The prefix logic in LoadImage is the right seed, so I move it into a private helper, PelnaNazwa, and let LoadImage call it. Its results do not move: a prefixed name still passes unchanged, and any other name still gets the prefix. A null name still fails on StartsWith as it does now.

For the two XML loaders it is tempting to normalise the string first, by treating anything that starts with "Other." as already containing the folder. That has a trap. A document whose own file name is "Other.xml" starts with "Other." too, and today loadXML("Other.xml") looks for "foton3.resource.Other.Other.xml". Normalising first would send it to "foton3.resource.Other.xml" and break a call that is correct today.

So OtworzZasobOther tries today's meaning first and falls back to PelnaNazwa only when that stream is null. A short name that resolves now resolves to the same resource afterwards, because the second lookup never runs. The program calls loadXML with "programSetting.xml" and "linksTelbetor.xml", and both are answered by the first lookup. With the full name from my example, the first lookup fails and the second opens "foton3.resource.Other.programSetting.xml". "Other.programSetting.xml" ends at the same place.

The fallback also reaches XML documents outside the Other folder when they are named by their full name. I think that is what a caller holding a listed name expects, and it matches how LoadImage treats any folder. A name that matches nothing under either reading still leaves the stream null, so the existing check after it behaves as before.

GetTeoriaPomiarowa needs something different, because its name argument has two jobs: it selects the resource and it names the output file. Opening the stream by full name alone would leave the file with a name like "foton3.resource.Other.TeoriaPomiarowa.A.rtf.rtf". I therefore reduce the argument to its short form before anything uses it. With path "C:\x\doc.txt" and the full name for "A", the present lines look for a doubled name and find nothing; the new ones look for "foton3.resource.Other.TeoriaPomiarowa.A.rtf" and write "C:\x\A.rtf", just as "A" does.

KrotkaNazwaTeorii shortens only when the completed name starts with the theory folder and also ends with ".rtf". Anything else comes back untouched, so a plain "A" is unaffected. The protocol code passes a ToString() result here, which is probably always such a plain name. I use ordinal comparison in this helper because it cuts the string by length, and a culture-aware match need not cover the same number of characters.

There is one nasty overlap. "foton3.resource.Other.TeoriaPomiarowa.rtf" starts with the folder, whose last character is a dot, and ends with ".rtf", which begins with that same dot. Subtracting both lengths would give a negative count for Substring. The helper therefore requires the name to be longer than folder and extension together, and otherwise returns the argument as given, which simply finds no resource.

In LoadElementList I keep the present comparison and add a second one with the prefix in front of lokalizacja. Replacing the argument by its completed form looks neater but loses results: an empty location lists every manifest name today, and a partial one such as "foton3" matches too, while "foton3.resource.foton3" would match nothing. With both comparisons in one condition, each manifest name is considered once, so there are no duplicates and the order is still that of GetManifestResourceNames. The returned strings remain full names.

Listing a folder is not quite enough to load from it, since Other holds images, icons and XML side by side. A second parameter, rozszerzenie, narrows the list to one file type. "xml" and ".xml" mean the same, letter case is ignored, and null or an empty string means no narrowing. I make it a separate overload and not an optional parameter, so the one-argument signature stays for code already compiled against it, and that version just passes null along.

The visible difference for existing code is confined to arguments that used to produce nothing: an unprefixed location now lists resources, and a full name now loads or extracts. I still have to check whether any code passes an unprefixed location to LoadElementList and counts on the empty array, though that seems unlikely. Matching of locations stays case-sensitive, so "other." does not find "Other.".

A test should pin the round trip: every name from LoadElementList("Other.", "xml") gives a non-null document from loadXML, provided the embedded files are well formed. It should check that "Other." and "foton3.resource.Other." return equal arrays, that an empty location still returns all manifest names, and that "xml", ".xml" and ".XML" agree. For theory documents, the short and the full name should return the same path. The short names in use today deserve their own check, as they are what must not move.

@@ -5,6 +5,10 @@
  * static constructor sets and each instance constructor sets again. The XML loaders and file-copy
  * methods catch any exception and return null, so callers must check for null. LoadImage returns
  * null when the resource is absent.
+ *
+ * Methods that take a resource name accept the full manifest name, as returned by LoadElementList,
+ * and the same name without the "foton3.resource." prefix. The XML loaders and GetTeoriaPomiarowa
+ * also accept the short name of a resource inside their own folder.
  */
 using System.IO;
 using System.Drawing;
@@ -16,6 +20,10 @@
 {
     public class Zasoby
     {
+        private const string PrefiksZasobow = "foton3.resource.";
+        private const string FolderOther = PrefiksZasobow + "Other.";
+        private const string FolderTeorii = FolderOther + "TeoriaPomiarowa.";
+
         private static Assembly _assembly;
 
         static Zasoby()
@@ -26,6 +34,20 @@
         public Zasoby()
         {
             _assembly = Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Returns the full manifest name for a name given with or without the namespace prefix.
+        /// For example, "Other.x.png" becomes "foton3.resource.Other.x.png", while an
+        /// already-prefixed name is returned unchanged.
+        /// </summary>
+        private static string PelnaNazwa(string nazwa)
+        {
+            if (nazwa.StartsWith(PrefiksZasobow))
+            {
+                return nazwa;
+            }
+            return PrefiksZasobow + nazwa;
         }
 
         public static Image LoadDefaultLogo()
@@ -37,14 +59,8 @@
         public static Image LoadImage(string nazwa)
         {
             Image img = null;
-            // Names are accepted with or without the namespace prefix. For example, "Other.x.png"
-            // becomes "foton3.resource.Other.x.png", while an already-prefixed name is used
-            // unchanged.
-            if (!nazwa.StartsWith("foton3.resource."))
-            {
-                nazwa = "foton3.resource." + nazwa;
-            }
-            Stream stream = _assembly.GetManifestResourceStream(nazwa);
+            // Names are accepted with or without the namespace prefix.
+            Stream stream = _assembly.GetManifestResourceStream(PelnaNazwa(nazwa));
             if (stream != null)
             {
                 // The resource is copied into a MemoryStream that is left open and given to
@@ -98,14 +114,31 @@
         }
 
         /// <summary>
+        /// Opens a resource named by its short name inside the Other folder, by its name without
+        /// the namespace prefix, or by its full manifest name. Returns null when none matches.
+        /// </summary>
+        private static Stream OtworzZasobOther(string nazwa)
+        {
+            // The short name is tried first, because a file in the folder may itself be called
+            // "Other.xml" and must not be mistaken for a name that already contains the folder.
+            Stream stream = _assembly.GetManifestResourceStream(FolderOther + nazwa);
+            if (stream == null)
+            {
+                stream = _assembly.GetManifestResourceStream(PelnaNazwa(nazwa));
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Loads an XML resource. xmlName may be "x.xml", "Other.x.xml" or
+        /// "foton3.resource.Other.x.xml".
         /// Returns null both when the resource is missing and when loading or parsing it throws.
         /// </summary>
         public static XmlDocument loadXML(string xmlName)
         {
             try
             {
-                string name = "foton3.resource.Other." + xmlName;
-                Stream stream = _assembly.GetManifestResourceStream(name);
+                Stream stream = OtworzZasobOther(xmlName);
                 if (stream != null)
                 {
                     XmlDocument xmlTlumaczenie = new XmlDocument();
@@ -122,12 +155,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts the same forms of xmlName as loadXML.
+        /// </summary>
         public static XmlDocument WczytaniePlikuZeWzorcamiWymaganychWartosci(string xmlName)
         {
             try
             {
-                string name = "foton3.resource.Other." + xmlName;
-                Stream stream = _assembly.GetManifestResourceStream(name);
+                Stream stream = OtworzZasobOther(xmlName);
                 if (stream != null)
                 {
                     XmlDocument xmlWzorceDanychWymaganych = new XmlDocument();
@@ -144,29 +179,73 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the full manifest names of all resources under lokalizacja, of any file type.
+        /// </summary>
         public static string[] LoadElementList(string lokalizacja)
         {
-            // lokalizacja is matched against full manifest names, case-sensitively. A prefix such
-            // as "foton3.resource.Other." matches the names the other methods use, while "Other."
-            // alone does not.
+            return LoadElementList(lokalizacja, null);
+        }
+
+        /// <summary>
+        /// Returns the full manifest names of the resources under lokalizacja whose file type is
+        /// rozszerzenie, given as "xml" or ".xml" in any letter case. A null or empty rozszerzenie
+        /// lists every file type. The names can be passed to the methods that load resources.
+        /// </summary>
+        public static string[] LoadElementList(string lokalizacja, string rozszerzenie)
+        {
+            bool kazdyTyp = string.IsNullOrEmpty(rozszerzenie);
+            if (!kazdyTyp && !rozszerzenie.StartsWith("."))
+            {
+                rozszerzenie = "." + rozszerzenie;
+            }
+
+            // lokalizacja is matched case-sensitively against full manifest names, both as given
+            // and with the prefix added, so "foton3.resource.Other." and "Other." list the same
+            // resources. Matching it as given also keeps an empty lokalizacja listing everything.
+            string lokalizacjaZPrefiksem = PrefiksZasobow + lokalizacja;
             string[] namespaces = _assembly.GetManifestResourceNames();
             List<string> filtered = new List<string>();
             foreach (string nazwa in namespaces)
             {
-                if (nazwa.StartsWith(lokalizacja))
+                if (!nazwa.StartsWith(lokalizacja) && !nazwa.StartsWith(lokalizacjaZPrefiksem))
+                    continue;
+                if (kazdyTyp || nazwa.EndsWith(rozszerzenie, System.StringComparison.OrdinalIgnoreCase))
                     filtered.Add(nazwa);
             }
             return filtered.ToArray();
         }
 
+        /// <summary>
+        /// Reduces "foton3.resource.Other.TeoriaPomiarowa.A.rtf", with or without the namespace
+        /// prefix, to "A". Any other name is returned unchanged.
+        /// </summary>
+        private static string KrotkaNazwaTeorii(string name)
+        {
+            const string rozszerzenie = ".rtf";
+            string pelna = PelnaNazwa(name);
+            // The length check keeps the dot that ends the folder from also counting as the dot
+            // of the extension, as it would in "foton3.resource.Other.TeoriaPomiarowa.rtf".
+            if (pelna.Length > FolderTeorii.Length + rozszerzenie.Length
+                && pelna.StartsWith(FolderTeorii, System.StringComparison.Ordinal)
+                && pelna.EndsWith(rozszerzenie, System.StringComparison.Ordinal))
+            {
+                return pelna.Substring(FolderTeorii.Length,
+                    pelna.Length - FolderTeorii.Length - rozszerzenie.Length);
+            }
+            return name;
+        }
+
         public static string GetTeoriaPomiarowa(string path, string name)
         {
             try
             {
-                // Only the directory of path is kept, and the output file is named after name. For
-                // example, path "C:\x\doc.txt" with name "A" writes "C:\x\A.rtf".
+                // Only the directory of path is kept, and the output file is named after the short
+                // form of name. For example, path "C:\x\doc.txt" writes "C:\x\A.rtf" both for name
+                // "A" and for name "foton3.resource.Other.TeoriaPomiarowa.A.rtf".
                 path = System.IO.Path.GetDirectoryName(path) + "\\";
-                string nameOrg = "foton3.resource.Other.TeoriaPomiarowa." + name + ".rtf";
+                name = KrotkaNazwaTeorii(name);
+                string nameOrg = FolderTeorii + name + ".rtf";
                 Stream stream = _assembly.GetManifestResourceStream(nameOrg);
                 if (stream != null)
                 {
